The greedy string tiling helper carries a lot of ceremony for what it does. The private tile record is a full class with backing fields and three getter methods. The tile and candidate collections are untyped, so every loop relies on an implicit cast. The mark arrays are zeroed by hand right after allocation. Tile text is copied one character at a time. The class should read as plainly as the algorithm it implements, with no change to any score or to the substrings callers get back through `similarStrs`.

The class does one job: it tiles two strings greedily and returns a Dice-style score, plus the tiled substrings. Around that small algorithm sits a lot of scaffolding that hides it. The nested `Stats` class is the biggest part. It declares three private fields, `_posM`, `_posN` and `_length`, each with its own doc comment. A constructor assigns them, and three getter methods, `GetPosFirst`, `GetPosSecond` and `GetLength`, hand them back. Nothing ever changes a `Stats` after it is built, and the class is private to `GST`. So the getters protect nothing that readonly fields would not protect as well.

I plan to make `Stats` a small immutable holder with three public readonly fields: `PosFirst`, `PosSecond` and `Length`. The constructor stays the same, with the same parameter names and the same comment about a tile being fixed at construction. The field names follow the old getter names, so every call site changes in an obvious way: `stat.GetPosFirst()` becomes `stat.PosFirst`. I choose readonly fields over auto-properties with only a getter because the file gives no sign of which language version it targets. Readonly fields compile everywhere the existing lambda in `Enumerable.Range(...).Any(...)` compiles, and they keep the "set once" guarantee the old private fields gave.

Because `Stats` is a private nested type, nothing outside `GST` can reference it or its getters. The other classes in the program only construct `GST` and call `CalSimilarity` with two strings, a case flag, a minimum length and an `out string[]`. None of that surface changes.

The second weakness is the two `ArrayList` fields. `_titles` and `_matchs` only ever hold `Stats`. Yet both `foreach` loops write `foreach (Stats stat in ...)`, which compiles only because `foreach` inserts a silent cast from `object`. I will declare them as `List<Stats>`. The `Clear`, `Add` and `foreach` calls work unchanged on the generic list. The loops then iterate a typed sequence, and a wrong element type would fail at compile time instead of at the cast. After that, nothing in the file uses `System.Collections`, so I will swap that import for `System.Collections.Generic`. `System.Linq` stays, because the overlap check still uses `Enumerable.Range` and `Any`.

The doc comments on those two fields are also wrong today. Both say they are mark collections for positions in pwd1 and pwd2 that are true once matched. That describes `sourceMatch` and `targetMatch`, not the lists. Since I am rewriting these declarations anyway, I will correct the summaries. `_titles` holds the final tiles, and `_matchs` holds the current pass's candidates of maximal length. The comment at the top of the file, which says both are instance fields cleared and refilled on each call, stays true.

Third, `CalculateGST` allocates `sourceMatch` and `targetMatch` with `new int[...]` and then runs two loops that write 0 into every slot. In C#, a new `int` array is already zero-filled, so the loops do nothing. I will drop them and keep the declarations. The comment above them already says every position starts unmarked; I will extend it to say why, so a later reader does not add the loops back out of caution. I considered switching the marks to `bool[]` too, but that touches every `== 1` and `!= 1` test in the inner `while` and in the overlap check. It is a separate cleanup, and it would make this one harder to review.

Fourth, `GetTitles` copies each tile into the `StringBuilder` with a `for` loop that appends `pwd1[pos + i]` for i from 0 up to but excluding `max`. `StringBuilder.Append(string, int, int)` does exactly that in one call, taking a start index and a count. The characters and their order are the same. The bounds are safe as before: every tile was built by a `while` that checks `i + k < sourceLength`, so `PosFirst + Length` never passes the end of `sSource`. That is the same string `CalSimilarity` hands to `GetTitles`. The tab after each tile stays, and so do the comments about the trailing empty entry.

There is a tempting further simplification that I am deliberately not making. `CalSimilarity` calls `GetTitles`, splits the result on '\t', returns the split array as `similarStrs`, and sums the split pieces' lengths into `maxValue`. It looks as if `maxValue` could be summed directly from the tile lengths, and as if `similarStrs` could be built straight from the tiles plus one empty string. Both would change results whenever a tile itself contains a tab character. The split breaks such a tile in two and drops the tab from the count.

Take "a\tb" against "a\tb", case-insensitive, with a minimum of 1. The first pass starts `maxLength` at 1. At i=0, j=0 the run reaches k=3, so that candidate replaces the list and `maxLength` becomes 3. No later start beats it. The three characters are marked, and because 3 is not 1 the loop repeats. The next pass finds nothing unmarked, so `maxLength` stays at 1 and the loop ends. `GetTitles` yields "a\tb\t". The split gives "a", "b" and an empty string, so `maxValue` is 2 and the score is 2.0 × 2 / 6, about 0.667. Summing tile lengths would give 3 and a score of 1.0. So the tab-joined round trip stays exactly as it is. With the single `Append` call, `GetTitles` still produces "a\tb\t" for this input, and the score is still about 0.667.

A plainer example shows the common path. For "abcd" and "abxd" with minimum 2, the first pass finds the run "ab" at (0,0) with length 2. That equals the starting `maxLength`, so it is collected, and it is marked and added to `_titles`. Because `maxLength` is still 2, the loop stops. Today `GetTitles` reads `stat.GetPosFirst()` as 0 and `stat.GetLength()` as 2, appends 'a' and 'b' one by one, then a tab. The split gives "ab" and an empty string, and the score is 2.0 × 2 / 8 = 0.5. Afterwards it reads `stat.PosFirst` and `stat.Length`, appends "ab" in one call, and the split and the score come out the same. The example already in the file's comment, "abcxyz" against "xyzabc" at 1.0, depends on the same steps and stays correct.

The tiling logic itself does not move. The order of candidates, by i and then by j, is the same. So are the `k == maxLength` and `k > maxLength` branches, the skipping of candidates that overlap within the same pass, and the `do ... while (maxLength != _MIN_LENGTH)` exit. Only the way a candidate's position and length are read changes, from method calls to field reads.

Edge cases in `CalSimilarity` are unaffected. Empty and null inputs, strings longer than 100 characters, the fallback of a non-positive `minLength` to 2, and the culture-dependent `ToLower` all sit in code I am not touching. An input with no tiles still gives a `similarStrs` of one empty entry, because `GetTitles` still returns an empty string.

A test should pin down the returned double and the exact `similarStrs` contents for a handful of pairs, checked against the current build. The file's two documented examples belong in it, with a minimum of 2. So does one pair with minimum 1, which is how some callers use it. So does a pair with no common run, expecting 0.0 and a single empty entry. So does the tab-containing pair above, expecting about 0.667 and the three-entry array. That last case guards the split-based counting against a well-meant "simplification" later on. A case-insensitive pair with mixed case should check that the returned substrings come back in lower case, as they do now.

@@ -9,7 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer
 {
@@ -26,17 +26,17 @@
             /// <summary>
             /// pwd1对应位置
             /// </summary>
-            private int _posM;
+            public readonly int PosFirst;
 
             /// <summary>
             /// pwd2对应位置
             /// </summary>
-            private int _posN;
+            public readonly int PosSecond;
 
             /// <summary>
             /// 匹配长度
             /// </summary>
-            private int _length;
+            public readonly int Length;
 
             /// <summary>
             /// 构造器
@@ -48,36 +48,9 @@
             {
                 // A Stats value is one tile: where it starts in each string and how many
                 // characters it covers. Nothing changes it after construction.
-                _posM = posM;
-                _posN = posN;
-                _length = length;
-            }
-
-            /// <summary>
-            /// 获取第一个位置
-            /// </summary>
-            /// <returns></returns>
-            public int GetPosFirst()
-            {
-                return _posM;
-            }
-
-            /// <summary>
-            /// 获取第二个位置
-            /// </summary>
-            /// <returns></returns>
-            public int GetPosSecond()
-            {
-                return _posN;
-            }
-
-            /// <summary>
-            /// 获取匹配长度
-            /// </summary>
-            /// <returns></returns>
-            public int GetLength()
-            {
-                return _length;
+                PosFirst = posM;
+                PosSecond = posN;
+                Length = length;
             }
         }
 
@@ -87,14 +60,14 @@
         private int _MIN_LENGTH = 2;
 
         /// <summary>
-        /// 标记集合：字符串pwd1对应位置集合，已经匹配过的，为true
-        /// </summary>
-        private ArrayList _titles = new ArrayList();
-
-        /// <summary>
-        /// 标记集合：字符串pwd2对应位置集合，已经匹配过的，为true
-        /// </summary>
-        private ArrayList _matchs = new ArrayList();
+        /// 最终匹配结果集合：每个元素为一个tile（两个字符串中的位置和匹配长度）
+        /// </summary>
+        private List<Stats> _titles = new List<Stats>();
+
+        /// <summary>
+        /// 本轮候选匹配集合：当前轮次中长度最大的公共子串
+        /// </summary>
+        private List<Stats> _matchs = new List<Stats>();
 
         /// <summary>
         /// 算法实现过程。在满足匹配最小长度的情况下，找出可能的匹配，结果保存在_titles
@@ -111,17 +84,9 @@
             _matchs.Clear();
 
             // sourceMatch and targetMatch hold 1 for each character already covered by a tile and
-            // 0 otherwise; every position starts unmarked.
+            // 0 otherwise; every position starts unmarked because new int arrays are zero-filled.
             int[] sourceMatch = new int[sourceLength];
             int[] targetMatch = new int[targetLength];
-            for (int i = 0; i < sourceLength; i++)
-            {
-                sourceMatch[i] = 0;
-            }
-            for (int j = 0; j < targetLength; j++)
-            {
-                targetMatch[j] = 0;
-            }
 
             //do（源字符串_MIN_LENGTH个字符组成的子串在目标字符串中的前面未匹配的子串中搜索）
             do
@@ -176,9 +141,9 @@
                 // one pass can share characters; only the first of such overlapping runs is kept.
                 foreach (Stats stat in _matchs)
                 {
-                    int posS = stat.GetPosFirst();//取源字符串的位置
-                    int posT = stat.GetPosSecond();//取目标字符的位置
-                    int max = stat.GetLength();//取匹配的长度
+                    int posS = stat.PosFirst;//取源字符串的位置
+                    int posT = stat.PosSecond;//取目标字符的位置
+                    int max = stat.Length;//取匹配的长度
                     // Checks every cell 0..max-1 of the candidate, in both strings, against marks
                     // set earlier in this pass.
                     if (Enumerable.Range(0, max).Any(x => sourceMatch[posS + x] == 1 || targetMatch[posT + x] == 1))
@@ -207,13 +172,7 @@
             {
                 // Tile text is read from the first string only; after case folding, the tile
                 // equals the second string's run character for character.
-                int pos = stat.GetPosFirst();//取源字符串的offest
-                int max = stat.GetLength();//取匹配的长度
-
-                for (int i = 0; i < max; i++)
-                {
-                    sb.Append(pwd1[pos + i]);
-                }
+                sb.Append(pwd1, stat.PosFirst, stat.Length);//取源字符串从offset开始、长度为匹配长度的子串
                 // A tab follows every tile, so the later Split gives similarStrs an empty last
                 // entry. With no tiles, similarStrs holds a single empty entry.
                 sb.Append("\t");//添加制表位
